The comment grid hands out the dF and iM attributes by column and data class only. With a data class of "Check" or "Caculate", the last column gets them on every row, including rows 0 and 1, which lie above the bound row and hold no data. Those attributes should reach the last column only from the bound row downwards, and the rows above should get none. Attributes and data binding should also agree on which row is the bound one. The region and link ids, the attribute values themselves and the "roc" mark on column 1 must stay as they are.

The class answers two kinds of question for the grid: which cells bind to data, and which attributes a cell carries. The binding methods are strict about the row. GetRegionId, GetDataLinkId, GetFloadRegionId and GetRegionKind all test for row 2 and answer only there. GetAttrValue receives rowNum as well, but never looks at it before handing out dF and iM. It compares the column with ColCount - 1, compares DataClass with "Check" or "Caculate", and returns a value.

So the two halves disagree about the same cell. Take a grid with ColCount 4 and DataClass "Check", and ask for dF at cell (0, 3). The column matches the last one, the class matches, and the answer is "1000". GetRegionId for that same cell gives null, because row 0 is not bound to anything. The cell gets an attribute meant for a value although no value can ever be placed there. With "Caculate" the result is the same kind of mistake, with "2000" in place of "1000".

The rows above row 2 are probably captions or column headings. The header comment says that row 2 is the bound row, and that is enough for me to treat rows 0 and 1 as carrying no data. What the grid does with dF and iM on such a cell is its own business and I make no claim about it. The fix is justified by the class contradicting itself, whatever the visible effect turns out to be.

The condition I want is a lower bound on the row, not equality. Equality would match the binding methods to the letter, but column 0 of row 2 is a floating region, and a region of that kind probably grows downwards as records are loaded. If the grid then asks for attributes at row 3 or 4, an equality test would take dF and iM away from real data rows that get them today. Testing for row 2 or later removes the values only where they are clearly wrong and leaves everything below as it is.

The binding methods keep their equality tests for the opposite reason. They describe the layout row itself, and loosening them would give rows 3 and up region ids such as "3", since all but GetDataLinkId return the row number as text. That would be a new behaviour nobody wants. They do share the meaning of the number 2 with the attribute rule, though, so I give that row one private constant and use it in all five methods. If the layout ever moves the bound row, bindings and attributes then move together and cannot drift apart the way they have now.

Inside GetAttrValue both data class branches repeat the last-column test. I could append a row test to each of them, but then the cell rule would stand twice and the next correction could easily reach only one. I would rather ask once whether the cell is in the last column at or below the bound row, and put the two class checks inside that. An early return of null for all other cells is tempting, but it would also cut off the "roc" check at the end of the method unless that were moved up, so nesting is the smaller disturbance.

Falling through still has to work. When the cell qualifies but the class is neither of the two, or the attribute is neither dF nor iM, control must reach the "roc" test. That matters in a grid with two columns, where column 1 is also the last column: asking for "roc" there gives "1" today and has to keep doing so. The nested form returns only when a name matches, so it does.

The comment above the "roc" test says it holds for every row and data class, and that reads as deliberate. I leave that rule alone, so column 1 on row 0 still answers "1" for "roc". The comments that do change are the one at the top of the file, which describes the attributes by column and class only, and the one opening GetAttrValue, which says nothing of rows.

Worked through with ColCount 4 and "Check", dF at (0, 3) goes from "1000" to null, and iM at (1, 3) goes from "2" to null. At (2, 3) dF is "1000" before and after, and at (5, 3) it is too. CommentGridModel assigns a plain new GridExpend() to its GridDataSource, and that still compiles, because the constructor and every public signature stay the same.

A test should pin the boundary: rows 1 and 2 in the last column, for both data classes and both attribute names. One case on a later row guards against someone tightening the comparison to equality. A two-column grid asked for "roc" at column 1 covers the fall-through, and a check that GetRegionId, GetDataLinkId and GetRegionKind answer at (2, 3) and give null at (3, 3) shows the bindings have not moved. Whether the grid really asks for attributes on rows grown below row 2 still has to be checked, but the chosen bound is right either way.

@@ -1,8 +1,9 @@
 /*
  * Tells the grid how the cells of CommentGridModel's layout bind to data. Row 2 is the bound row:
  * column 0 is floating region "2", and columns 1 and up belong to region "2" with the column
- * number as data link id. GetAttrValue supplies attributes for the last column according to the
- * grid's data class, and marks column 1 with "roc".
+ * number as data link id. From the bound row down, GetAttrValue supplies attributes for the last
+ * column according to the grid's data class; the rows above it get none of these. It also marks
+ * column 1 with "roc" on every row.
  */
 using System;
 using CaltaFen.ROL.Definitions;
@@ -12,10 +13,14 @@
 {
     class GridExpend:  IGridDataSource, ITDAttributeAdapter
     {
+        // The layout row that binds to data. Rows above it hold no data. The region methods and
+        // GetAttrValue must agree on this row.
+        private const int BoundRow = 2;
+
         public string GetRegionId(GridData gridData, int rowNum, int colNum)
         {
             // Cell (2, 3) gives "2". Any other row, or column 0, gives null.
-            if (rowNum == 2 && colNum > 0)
+            if (rowNum == BoundRow && colNum > 0)
             {
                 return rowNum.ToString();
             }
@@ -24,7 +29,7 @@
         public string GetDataLinkId(GridData gridData, int rowNum, int colNum)
         {
 
-            if (rowNum == 2 && colNum > 0)
+            if (rowNum == BoundRow && colNum > 0)
             {
                 // The column number becomes the link id, so (2, 3) gives "3".
                 return colNum.ToString();
@@ -34,7 +39,7 @@
         public string GetFloadRegionId(GridData gridData, int rowNum, int colNum)
         {
             // Only cell (2, 0) gets "2", the key LoadFormData uses to find its floating region.
-            if (rowNum == 2 && colNum == 0)
+            if (rowNum == BoundRow && colNum == 0)
             {
                 return rowNum.ToString();
             }
@@ -43,7 +48,7 @@
 
         public string GetRegionKind(GridData gridData, int rowNum, int colNum)
         {
-            if (rowNum == 2 && colNum > 0)
+            if (rowNum == BoundRow && colNum > 0)
             {
                 return rowNum.ToString();
             }
@@ -66,27 +71,31 @@
         {
             // With ColCount 4 the last column is 3. Data class "Check" gives dF "1000" and iM "2",
             // and "Caculate" gives dF "2000" and iM "2". The class names are matched exactly as
-            // spelled.
-            if (colNum == gridData.ColCount - 1 && gridData.DataClass == "Check")
+            // spelled. Rows above the bound row are left out, so (0, 3) and (1, 3) give null, while
+            // rows below it are treated like the bound row.
+            if (rowNum >= BoundRow && colNum == gridData.ColCount - 1)
             {
-                if (attrName == "dF")
+                if (gridData.DataClass == "Check")
                 {
-                    return "1000";
+                    if (attrName == "dF")
+                    {
+                        return "1000";
+                    }
+                    if (attrName == "iM")
+                    {
+                        return "2";
+                    }
                 }
-                if (attrName == "iM")
+                if (gridData.DataClass == "Caculate")
                 {
-                    return "2";
-                }
-            }
-            if (colNum == gridData.ColCount - 1 && gridData.DataClass == "Caculate")
-            {
-                if (attrName == "dF")
-                {
-                    return "2000";
-                }
-                if (attrName == "iM")
-                {
-                    return "2";
+                    if (attrName == "dF")
+                    {
+                        return "2000";
+                    }
+                    if (attrName == "iM")
+                    {
+                        return "2";
+                    }
                 }
             }
             // "roc" on column 1 is "1" for every row and data class. Every other combination
